When an online download stops partway, the user is not told which of the picked invoice volumes were left out. One rejected volume can end the run while others are still waiting. The user sees the error for the volume that failed, perhaps a success window for confirmed ones, and nothing about the rest. They have to compare lists by hand to find what is still missing.

After the download step, tell the user which picked volumes did not complete their request, with enough detail to pick them again. A run in which every volume was answered should show nothing extra.

The download step in Execute hands the picked volumes to RAuth and then moves straight on to the success window, which depends only on reqInvList. RAuth returns nothing, so Execute has no idea whether it worked through the whole selection or gave up after the first item. That is the cause of the gap: the knowledge of what was left behind exists only inside the loop and is lost when the loop ends.

Among the ways in which volumes fall out quietly are these two. After the reply to each volume's first request, the loop breaks as soon as either info11Success or info2Success is set, and the comment there admits that the other category may still have requests waiting. Earlier in the same loop, a volume whose category flag is already set is passed over with a bare continue. Neither path says anything about the volumes it drops. Whatever message appeared before concerned the thing that failed, not the ones behind it.

I want the bookkeeping to be independent of how the loop ends. Collecting dropped volumes at each exit would need code at every skip, break and return, and a later exit would be easy to forget. So I invert it: Execute makes a copy of the picked list called remainList, RAuth takes a volume out once its reply has been handled, and whatever is left is unfinished by definition. An early return then needs no special treatment at all.

A plain count or the position at which the loop stopped would be smaller, but it would be wrong. Because continue passes over one category while the loop goes on with the other, the unfinished volumes need not be the tail of the selection. I also prefer a parameter to another field: the list matters only between the RAuth call and the message that follows it, and the class already has enough flags that live as long as the controller.

The point of removal needs some care. I take the volume out directly after AnalyDocument and before the flag check, so the volume whose reply sets a flag is not reported as unfinished. The server did answer for it, and a rejection is a different situation from never being asked. I remove invVolume, the loop variable, and not the ticket variable derived from it, which is probably null when only old unlock data is sent. Taking items out of remainList during the foreach is safe, because the loop walks reqList and remainList is a separate list.

Take three picked volumes, where the reply to the first sets info2Success. Under the present lines the loop breaks, Execute goes on to the success check, and the second and third volumes vanish without a word. Under the new lines remainList starts with three entries, loses the first, and reaches ShowRemainVolume with two. If the second is kind 41 with type code 1100, starting number 2001 and count 100, its line reads 发票种类：41，类别代码：1100，起始号码：2001，份数：100.

Now take a single picked volume of a normal kind when info11Success is already true as the loop begins. Today it hits the continue, nothing is sent for it, and RAuth returns with no hint of that. With the change it stays in remainList and is named. In the opposite case, a single volume that gets an ordinary reply, the list is empty and ShowRemainVolume returns before it builds any text. An empty selection behaves the same way, since a copy of an empty list has nothing to report.

Kind 51 gets a shorter line with only the kind and the count. Volumes of that kind are probably requested without a type code or a starting number, so printing those fields would show blanks or a meaningless zero. The kind appears as its number; a readable name would be nicer, but a suitable lookup still has to be checked, and the number together with the code and count is enough to find the volume again. I use MessageBox directly because MessageManager works from message identifiers, and I do not want to depend on one that may not exist.

The message comes right after RAuth and before the success window, so it follows whatever error ended the run, and the confirmed volumes are still presented afterwards as they are now. If RAuth throws, the summary is bypassed, which I accept because the exception becomes the main news. Asking the user to download again is sound, since the menu entry creates a fresh controller each time before calling Execute, so stale flags do not carry over to the next attempt.

A test should pin down the contents of remainList, not the wording. The cases worth having are all volumes answered, giving an empty list; a flag set by the first of three replies, leaving the last two in order; a category skipped at the start while the other is answered, leaving only the skipped ones; and a return before any reply, leaving the full selection. One more check should confirm that the list passed as reqList is itself untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Alritec.FTaxBase;
@@ -155,7 +156,11 @@
                     // kind 12 or 41 entry and has no items to loop over, so it sends nothing.
                     invVolumeList = webExtensionDownload.reqInvList;
                 }
-                RAuth(invVolumeList);
+                // remainList starts as a copy of the picked volumes. RAuth takes out each volume
+                // whose reply has been handled, so whatever is left did not complete its request.
+                List<InvVolumeApp> remainList = new List<InvVolumeApp>(invVolumeList);
+                RAuth(invVolumeList, remainList);
+                ShowRemainVolume(remainList);
 
                 // 弹出成功窗体
                 if (reqInvList.Count > 0)
@@ -662,9 +667,44 @@
 
 
         /// <summary>
+        /// 提示尚未完成下载申请的发票卷
+        /// </summary>
+        /// <param name="remainList">尚未完成下载申请的发票卷</param>
+        private void ShowRemainVolume(List<InvVolumeApp> remainList)
+        {
+            // An empty list means that every picked volume was answered, or that none was picked.
+            if (remainList.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("本次下载未全部完成，以下发票卷尚未完成下载申请，请重新下载：");
+            foreach (InvVolumeApp invVolume in remainList)
+            {
+                message.AppendLine();
+                // Kind 51 is requested by kind and count only, so it has no type code or starting
+                // number worth showing.
+                if (51 == invVolume.InvType)
+                {
+                    message.AppendFormat("发票种类：{0}，份数：{1}", invVolume.InvType, invVolume.Number);
+                }
+                else
+                {
+                    message.AppendFormat("发票种类：{0}，类别代码：{1}，起始号码：{2}，份数：{3}",
+                        invVolume.InvType, invVolume.TypeCode, invVolume.HeadCode, invVolume.Number);
+                }
+            }
+            MessageBox.Show(message.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+
+        /// <summary>
         /// 带发票的发票下载授权
         /// </summary>
-        private void RAuth(List<InvVolumeApp> reqList)
+        /// <param name="reqList">用户选择的发票卷</param>
+        /// <param name="remainList">reqList的副本，处理完应答的发票卷会从中移除</param>
+        private void RAuth(List<InvVolumeApp> reqList, List<InvVolumeApp> remainList)
         {
             // 如果请求中含有12或41类发票，先处理51类的授权
             if (Eq11Inv(reqList))
@@ -723,7 +763,8 @@
                 // current item and reqList[i] is the next one.
                 i++;
                 // A set flag skips only the volumes of that category, but after any request that
-                // sets a flag the loop breaks anyway.
+                // sets a flag the loop breaks anyway. Skipped volumes stay in remainList, so the
+                // user is told about them afterwards.
                 if (InvoiceHelper.IsNormalInvType(invVolume.InvType) && info11Success)           // 是发票种类且已经做了下载授权
                 {
                     continue;
@@ -790,6 +831,9 @@
                     repXmlDoc.Save(filePath + "\\IAuthRep.xml");
                 }
                 AnalyDocument(repXmlDoc);
+                // The reply for this volume has been handled, whether it was accepted or rejected.
+                // invVolume is used because ticketInvVolume may be null here.
+                remainList.Remove(invVolume);
                 // Breaks as soon as either category flag is set, even if the other category still
                 // has requests waiting.
                 if (info11Success || info2Success)
